The approval workflow report only covers the past 24 hours, so a request nobody has reviewed disappears from it after a day, just when it most needs attention. Add a second section listing every request still awaiting review, oldest first, whatever its age. Leave the existing section unchanged.

The report has one list level, "Main", filtered on DateSent relative to %NOW%, and its title promises transactions for the past 24 hours. That suits a daily activity summary but ignores whether a request has been dealt with. A request that sits unreviewed ages out of the list exactly like one that was accepted, so the report stops mentioning work that is still open.

I want a separate level rather than a looser filter on "Main". Widening that filter would make its title untrue and mix old open requests with yesterday's activity. A second level, "Pending", can share the WorkflowMessages root and filter only on State. The Accept, Reject and Cancel actions on workflow messages already use the condition State=PendingReview, so I use the same expression; that a report level evaluates it the same way is probable, but worth checking on a generated report. Three columns are enough for a reminder: date requested, description and originator. The review columns would probably be blank for these rows anyway. I leave IsCritical unset on the new level, so only "Main" carries that mark.

Take a request sent three days ago that is still PendingReview. Today it falls outside the window and appears nowhere; with the new level it shows under "Pending". A request sent and accepted within the past hour appears in "Main" and stays out of "Pending", because its State has probably moved on. A request sent an hour ago and not yet reviewed appears in both sections. I accept that overlap, since one section records activity and the other records what is outstanding, and the new title says it holds all such requests.

The comments that speak of a single level and of nine columns in all need to say which level they mean. A test should pin down that the report holds two levels in the order "Main", "Pending", that the second has the State condition and no date limit, and that its DateSent column sorts ascending. It should also check that "Main" still has its nine columns.

@@ -70,9 +70,9 @@
             rep.PageOrientation = ReportPageOrientation.Portrait;
             rep.AllowUserSubs = true;
 
-            // The report has a single list level, "Main", rooted at WorkflowMessages and marked
+            // The report has two list levels, both rooted at WorkflowMessages. "Main" is marked
             // critical. Its Condition filters rows on DateSent relative to the %NOW% token, which
-            // is the window the level title describes to the reader.
+            // is the window the level title describes to the reader. "Pending" has no such window.
             AdhocReportConfigLevel level = new AdhocReportConfigLevel(App);
             level.FitToContent = true;
             level.Title = "Transactions for the past 24 hours. <br><br><b>Note:</b> Only showing transactions that passed through the approval workflow system.<br>";
@@ -87,7 +87,7 @@
             level.FieldRef = new AdhocReportConfigLevelFieldRefSequence(App);
             rep.Level = new AdhocReportConfigLevelSequence(App);
 
-            // Columns appear in the order they are added, nine in all. DateSent is the only column
+            // Columns appear in the order they are added, nine in "Main". DateSent is the only one
             // with a sort, so the rows are ordered oldest request first.
             AdhocReportConfigLevelFieldRef field = new AdhocReportConfigLevelFieldRef(App);
             field.NewTitle = "Date Requested";
@@ -138,6 +138,38 @@
             level.FieldRef.Add(field);
 
             rep.Level.Add(level);
+
+            // "Pending" lists every request still awaiting review, whatever its age, so a request
+            // that is too old for "Main" stays in the report until someone deals with it.
+            AdhocReportConfigLevel pending = new AdhocReportConfigLevel(App);
+            pending.FitToContent = true;
+            pending.Title = "All requests still awaiting review.";
+            pending.WidthPercent = 100;
+            pending.InternalName = "Pending";
+            pending.SectionSpan = 1;
+            pending.RootField = "WorkflowMessages";
+            pending.Condition = "State=PendingReview";
+            pending.ProcessType = ReportLevelProcessType.NewLevel;
+            pending.Type = ReportDisplayType.List;
+            pending.FieldRef = new AdhocReportConfigLevelFieldRefSequence(App);
+
+            field = new AdhocReportConfigLevelFieldRef(App);
+            field.NewTitle = "Date Requested";
+            field.Reference = "DateSent";
+            field.Sort = SortType.Ascending;
+            pending.FieldRef.Add(field);
+
+            field = new AdhocReportConfigLevelFieldRef(App);
+            field.NewTitle = "Request Description";
+            field.Reference = "Subject";
+            pending.FieldRef.Add(field);
+
+            field = new AdhocReportConfigLevelFieldRef(App);
+            field.NewTitle = "Originator";
+            field.Reference = "Originator";
+            pending.FieldRef.Add(field);
+
+            rep.Level.Add(pending);
             // Creates the report sequence only when it is missing, so reports already on the field
             // are kept and this one is appended.
             if (userGroupField.AdhocReports == null)
